Exporting objects from an open Rhino document throws away whatever the user had selected. Both ExportObjects calls leave nothing selected, and they always switch view redraw on at the end, even when the caller had switched it off for a longer batch. If the export script throws, redraw stays off and the exported objects stay selected. An export should not disturb the document: the objects and lights selected before should be selected again afterwards, and redraw should return to its earlier state, whether the export succeeds, fails or throws. Bringing selected grips back is not required.

The scripted export works on the current selection, so both ExportObjects overloads have to take the selection over for a moment. What they do with it afterwards is the problem. Each one turns redraw off, calls UnselectAll, selects the ids it wants to export and runs the script. Then it calls UnselectAll again and sets RedrawEnabled to true. Nothing records what was selected before, so nothing can be put back. The comment in the path overload even says the selection is cleared rather than set back.

For a user this is a side effect with no link to the request. Someone who has picked a few parts and triggers an export of something else comes back to an empty selection and has to pick again. For a caller exporting several files in a row, the first call wipes the selection that later steps may want to read. An export reads the document and writes a file, so I want it to leave the document's interactive state alone.

Redraw has the same flaw in a smaller form. The present lines assume it was on when the call started and end by assigning true. A caller that has turned redraw off around a batch gets it turned back on after the first file, and the views may update between files from then on. The right final value is the one read at the start, not a constant.

The third gap is that the cleanup is ordinary code placed after RunScript. When the script returns false, the cleanup runs, because the result is checked only afterwards. When something throws between switching redraw off and switching it on, the cleanup is skipped, and the document is left with frozen views and the exported objects selected. A throw from RunScript is probably rare, but in the options overload GetRhinoExportCommand is also called inside that stretch, so building the command can trigger the same outcome.

Take a document with objects A and B selected and redraw on, and a call that exports C to part.stp. Under the present lines C is selected alone, the script runs, and the call ends with zero objects selected and redraw on. Under the new lines the ids of A and B are read first, C is selected alone for the script, and the call ends with A and B selected and redraw on. The script text and the returned status are the same in both cases.

Now take the same call with redraw already off and a script that returns false. Today the caller receives EXPORT_ERROR, an empty selection and redraw switched on. With the new behaviour the caller still receives EXPORT_ERROR and the same "Export command failed for" message, but A and B are selected and redraw is still off. If the script throws instead, the exception still reaches the caller, and the document has been restored by the time it does.

I could patch each overload in place, recording the ids at the top and reselecting at the bottom. That would put a nested try and finally in two long methods that already repeat the same sequence, and the two copies could drift apart. The stretch from recording the state to restoring it depends only on the document, the ids and the script text, so it fits one private method, RunWithSelection, which returns the boolean that both overloads already test. Everything that differs between them, such as how the command text is built, stays where it is.

Moving the selection step into that method shifts the order slightly. The path overload currently selects the ids and then assembles cmd; the options overload selects and then asks for its script. Afterwards the command text is complete before the document is touched. Assembling cmd is plain string work, so the order is irrelevant there. For GetRhinoExportCommand it is an improvement, since a failure in it no longer happens with the selection already replaced. It takes only the filepath here, so it probably does not look at the selection.

The previous selection has to be copied into a list of ids before UnselectAll runs. GetSelectedObjects returns an enumerable, and I do not want to depend on whether it is evaluated lazily; a list built up front is safe either way. Ids are also better to hold than RhinoObject references across a running command. Lights are included, because a user can select them like anything else and would notice if they dropped out.

Grips are left out. A selected grip belongs to an object whose grips are switched on, and bringing it back reliably is a different job from selecting ids. Today those grips are lost along with everything else, so nobody is worse off, and I state the limit in the class summary so that it is not mistaken for an oversight. The same probably applies to a selected face or edge of a larger object, and that is worth trying by hand in Rhino.

The order of the cleanup matters. The exported objects must be unselected first, otherwise C would stay selected beside A and B. The old selection comes next, still with redraw off so the swap is not drawn step by step, and redraw goes last. I nest the redraw assignment in its own finally, because a failure while reselecting must not leave the views frozen. When nothing was selected before, the call to Select is skipped and the result is an empty selection, exactly as now.

Overlap between the two sets needs no special handling. If A and B are selected and the caller exports B and C, the script sees B and C, and the restore clears both before selecting A and B again. Code that listens to selection events will see one more change at the end than it does today whenever something had been selected. That follows directly from putting the selection back, and I see no way to avoid it while the export command depends on the selection.

One point has to be checked for DWG and DXF in the options overload. That path probably runs other scripted commands to set up its scheme before it reaches the export, and the selection is recorded only after them. I expect such setup commands to leave the selection alone, but a manual run with a few objects selected should confirm it. The existing comments that describe the cleared selection also have to be reworded, including the sentence in the overview at the top, since they would become false.

Tests need a live Rhino document, so they are probably integration tests. They should select two objects, export a third through each overload, and assert that exactly the first two are selected afterwards. The same check belongs on a failing script, along with one run that starts with nothing selected. A further case should start with redraw off and assert that it is still off after the call, and the usual case should assert that it is on. The file should contain only the requested object, which shows that the old selection does not leak into the export.

@@ -4,8 +4,8 @@
  * extension alone. The other takes an options object, sets up an ElviDex AutoCAD scheme for
  * DWG/DXF, and lets the options build the type list and command. Both refuse an existing file,
  * check the format, stop on any id not found in the document, and keep only objects of supported
- * types. They then select those objects, run the script with redraw off, clear the selection and
- * map the outcome to an ExportStatus.
+ * types. They then select those objects, run the script with redraw off, put the previous
+ * selection and redraw state back and map the outcome to an ExportStatus.
  */
 using ElviDex.Public.Export;
 using ElviDex.Public.Logging;
@@ -18,6 +18,11 @@
 
 namespace ElviDex.Public.Rhino.Export
 {
+    /// <summary>
+    /// Both ExportObjects calls select the exported objects only while the export script runs.
+    /// Whatever was selected before is selected again when they return, and redraw is left on or
+    /// off as the caller had it. Selected grips are not brought back.
+    /// </summary>
     public class RhObjectExporterSingleton : ExportBase, IRhObjectExporter
     {
         /// <summary>
@@ -158,12 +163,6 @@
                     return ExportStatus.EXPORT_SUCCESS_NOOBJECTS;
                 }
 
-                // Export acts on the current selection, so the kept ids replace whatever was
-                // selected right before the script runs, with redraw off during the swap.
-                doc.Views.RedrawEnabled = false;
-                doc.Objects.UnselectAll();
-                doc.Objects.Select(ids);
-
                 // The quoted path is followed by the format options, as in -_Export ... "part.stp"
                 // _Schema _AP214AutomotiveDesign _ExportParameterSpaceCurves=_No _Enter.
                 var cmd = "-_Export _SaveSmall=_Yes _GeometryOnly=_No SaveTextures=_No _SavePlugInData=_No";
@@ -173,15 +172,10 @@
                     cmd += " " + formatOptions;
                 }
 
-                bool echoCommand = true;
-                // A failed export script is reported as EXPORT_ERROR after the selection and
-                // redraw are restored.
-                bool exported = RhinoApp.RunScript(cmd, echoCommand);
-
-                // The selection is cleared rather than set back to what it was before, and redraw
-                // is turned on again whether or not the script succeeded.
-                doc.Objects.UnselectAll();
-                doc.Views.RedrawEnabled = true;
+                // Export acts on the current selection, so the kept ids are selected while the
+                // script runs. A failed script is reported as EXPORT_ERROR after the previous
+                // selection and redraw state are back.
+                bool exported = RunWithSelection(doc, ids, cmd);
 
                 if (!exported)
                 {
@@ -260,20 +254,13 @@
                     return ExportStatus.EXPORT_SUCCESS_NOOBJECTS;
                 }
 
-                doc.Views.RedrawEnabled = false;
-                doc.Objects.UnselectAll();
-                doc.Objects.Select(toExport);
-
                 // Uses the default flags of GetRhinoExportCommand, so plug-in data is saved here,
                 // while the path overload sends _SavePlugInData=_No.
                 string script = options.GetRhinoExportCommand(filepath);
-                bool echoCommand = true;
-                bool exported = RhinoApp.RunScript(script, echoCommand);
-
-                // Cleanup runs before the result is checked, so a failed script still leaves
-                // redraw on and nothing selected.
-                doc.Objects.UnselectAll();
-                doc.Views.RedrawEnabled = true;
+
+                // The document is restored before the result is checked, so a failed script also
+                // leaves the previous selection and redraw state behind.
+                bool exported = RunWithSelection(doc, toExport, script);
 
                 if (!exported)
                 {
@@ -284,6 +271,66 @@
                 // Done
                 msg.SetTimestampEnd();
                 return ExportStatus.EXPORT_SUCCESS;
+            }
+        }
+        #endregion
+
+        #region Document state
+        /// <summary>
+        /// Runs a Rhino script with only the given objects selected. The previous selection and
+        /// redraw state are put back afterwards, also when the script fails or throws.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="ids">Objects the script should act on</param>
+        /// <param name="script"></param>
+        /// <returns>The result of the script</returns>
+        private static bool RunWithSelection(RhinoDoc doc, List<Guid> ids, string script)
+        {
+            // Both are read before the document is touched.
+            bool redrawBefore = doc.Views.RedrawEnabled;
+            List<Guid> selectedBefore = GetSelectedIds(doc);
+
+            try
+            {
+                doc.Views.RedrawEnabled = false;
+                doc.Objects.UnselectAll();
+                doc.Objects.Select(ids);
+
+                bool echoCommand = true;
+                return RhinoApp.RunScript(script, echoCommand);
+            }
+            finally
+            {
+                // Redraw comes last, so the swap is not drawn, and in its own finally, so that a
+                // problem with the selection cannot leave the views frozen.
+                try
+                {
+                    RestoreSelection(doc, selectedBefore);
+                }
+                finally
+                {
+                    doc.Views.RedrawEnabled = redrawBefore;
+                }
+            }
+        }
+
+        private static List<Guid> GetSelectedIds(RhinoDoc doc)
+        {
+            // Lights are included, grips are not. The ids are copied into a list because the
+            // selection changes right after this call.
+            bool includeLights = true;
+            bool includeGrips = false;
+            return doc.Objects.GetSelectedObjects(includeLights, includeGrips).Select(obj => obj.Id).ToList();
+        }
+
+        private static void RestoreSelection(RhinoDoc doc, List<Guid> selectedBefore)
+        {
+            // The exported objects are dropped first, so they stay selected only if they were
+            // part of the previous selection.
+            doc.Objects.UnselectAll();
+            if (selectedBefore.Count > 0)
+            {
+                doc.Objects.Select(selectedBefore);
             }
         }
         #endregion
